Validate.CreditCard only accepts exactly 16 digits, so valid 15-digit cards starting with 3 and other 13 to 19 digit numbers are always rejected. It should accept any length from 13 to 19 and still give the same answers for 16-digit numbers.

Today CreditCard strips separators and then rejects anything whose length is not exactly 16. It then doubles the digits at even positions counted from the left. That doubling rule is only correct because the length is fixed and even. The check-digit scheme is defined from the right: the last digit is the check digit, and every second digit before it is doubled. For an odd length, counting from the left doubles the wrong digits. Widening the length test alone would therefore be wrong. The doubling has to be anchored on the right.

I keep a local length and double index i when (length - i) % 2 == 0. For 16 digits this is exactly i even, so every current 16-digit result stays the same. That includes the passing "4111111111111111" and the failing "4111111111111112". I also considered keeping the left-based rule and padding odd-length numbers with a leading zero. Computing the parity directly is shorter and avoids copying the string.

The long.TryParse test still rejects letters. A 19-digit number starting with 3 to 6 is below the long maximum, so it parses. A 19-digit number starting higher may overflow and return false, but the first-digit switch would reject it anyway. Numbers of 12 or fewer digits and 20 or more digits are still refused. The leading-digit rule of 3 to 6 stays as it is. The file header and the two comments about 16 digits and the doubled positions need rewording.

Here is an example. "378282246310005" has 15 digits and starts with 3. Today it returns false on the length test. With the change, the doubled digits 7, 2, 2, 4, 3, 0, 0 give 5, 4, 4, 8, 6, 0, 0, which sum to 27. The others sum to 33, so the total is 60 and the result is true. With the old left-based doubling the total would be 48, which shows why the parity must come from the right. Tests should add this 15-digit case as true, a 13-digit valid number as true, and a 12-digit and a 20-digit input as false. The existing 16-digit cases should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Checks identifier strings. Each method returns false for null or empty input, strips common
  * separators, requires the right number of digits, then recomputes the check digits. CreditCard
- * applies the doubling-and-sum check to 16 digits that start with 3 to 6. CPF and CNPJ rebuild
+ * applies the doubling-and-sum check to 13 to 19 digits that start with 3 to 6, doubling every
+ * second digit counted from the right. CPF and CNPJ rebuild
  * their two mod-11 check digits into a copy and compare it with the input. Values made by Generate
  * pass these checks.
  */
@@ -18,8 +19,10 @@
 				// four with spaces or dashes still counts as 16 digits.
 				creditcardNumber = creditcardNumber.Replace("-", "").Replace(".", "").Replace(",", "").Replace(" ", "").Replace("_", "").Replace("/", "");			
 				int s;
-				// TryParse into long rejects letters, and 16 digits fit within the range of long.
-				if (creditcardNumber.Length != 16 || !long.TryParse(creditcardNumber, out _))
+				// TryParse into long rejects letters. Card numbers run from 13 to 19 digits, and with
+				// a leading 3 to 6 even 19 digits stay within the range of long.
+				int length = creditcardNumber.Length;
+				if (length < 13 || length > 19 || !long.TryParse(creditcardNumber, out _))
 				{
 					return false;
 				}
@@ -30,12 +33,14 @@
 				case '4':
 				case '5':
 				case '6':
-					int[] d = new int[creditcardNumber.Length];
-					for (int i = 0; i < creditcardNumber.Length; i++)
+					int[] d = new int[length];
+					for (int i = 0; i < length; i++)
 					{
-						// Positions 0, 2, 4 and so on from the left are doubled. A product over 9
-						// has its digits added, so 7 × 2 = 14 becomes 1 + 4 = 5.
-						if (i % 2 == 0)
+						// Every second digit counted from the right, starting with the one before
+						// the check digit, is doubled; for 16 digits that is positions 0, 2, 4 and
+						// so on from the left. A product over 9 has its digits added, so
+						// 7 × 2 = 14 becomes 1 + 4 = 5.
+						if ((length - i) % 2 == 0)
 						{
 							d[i] = (r[i]-'0') * 2;
 							if (d[i] > 9)
